Every report test works on tickets from a single day, 2025-04-15. A report that summed every ticket file, whatever day is selected, would still pass. The tests should show that the per-day total and the day list keep days apart. A ticket on another day must stay out of the 2025-04-15 figures. Selecting that other day must show only its own rows and total.

The constructor writes two tickets into 2025-04-15.tk, opens Form1 and runs RicalcolaTotale on that one file. TotalePerGiorno and ListaDelGiorno then select "2025-04-15" in each window's listBox_Giorni and compare the list views against the sums of those two tickets. Since no other day exists, a report that ignored the selection would produce exactly the same rows. The selection step is never really tested, even though choosing a day is the point of both windows.

I want a test with a second day, and I want it only in one new test, not in the constructor. Putting a third ticket in the constructor would change the data every test starts from, and the summary and header comment that describe it would have to change too. A self-contained test keeps the existing expectations as they are. It writes 2025-04-16.tk with one ticket, number 3: 1 Polenta for 2.5 and 2 Vino for 3. It then runs RicalcolaTotale on that file, the same way the constructor does for its day, so the new day gets its total built before either window loads its list of days. I add a sentence to the header comment so the file still describes its data honestly.

For View_Portate, selecting 2025-04-15 must still end with "TOTALE GIORNO||" followed by 14 in N2. If the report leaked the other day, the total would be 14 + 5.5 = 19.5 instead. Selecting 2025-04-16 should give Primi with Polenta 1 at 2.50, a Totale portata of 2.50, then Bevande with Vino 2 at 3.00, a Totale portata of 3.00, and a day total of 5.50. That assumes, as the existing test suggests, that only articles actually sold appear (Salsiccia shows up there only because it was sold). I reuse the same portata order, Primi before Bevande. In ListaDelGiorno, 2025-04-16 should give exactly three rows. The first two are the ticket's rows, sorted before comparing as the existing test does, because their order is not pinned. The third is "|||TOTALE||" with 5.50. Asserting three rows, not just the first ones, catches rows from 2025-04-15 being appended.

Edge cases: the new test opens both windows in the same test. Each is found the same way as before: the MDI child for View_Portate, and Application.OpenForms for ListaDelGiorno. Only one of each is open, so Single holds. All amounts go through ToString("N2"), so the expectations follow the current culture like the others. The ticket line copies the format of ticket 2's lines, with D for the decimals.

Nothing in the existing tests changes. The constructor data, the expected rows and the NumerazioneTavoli case stay as they are. The new test adds only the check that choosing a day restricts both reports to that day's file.

@@ -2,7 +2,8 @@
  * Checks Form1's daily reports against two tickets for one day, whose totals the constructor
  * rebuilds with Ricalcola Totale before each test. The report windows stay open after their menu
  * click, so the tests find them among open forms or MDI children and read their lists through
- * Righe.
+ * Righe. One test adds a ticket on a second day to check that each report shows only the
+ * selected day.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +79,41 @@
         }
 
         [Fact]
+        public void GiorniSeparati()
+        {
+            // A third ticket on 2025-04-16 holds 1 Polenta for 2.5 and 2 Vino for 3; it must stay
+            // out of the 2025-04-15 reports, and its day must show only its own rows.
+            string dopo = Path.Combine(Cartella, "2025-04-16.tk");
+            Ticket(dopo, "3", "2025-04-16 20:30:00", "Verdi", "2",
+                "3;Polenta;" + D(2.5) + ";10;1;0;0;" + D(2.5) + ";;1;;;0",
+                "5;Vino;" + D(1.5) + ";10;2;0;1;" + D(3) + ";;2;;;0");
+            RicalcolaTotale(f, dopo);
+            Clicca(f, "portateToolStripMenuItem");
+            View_Portate v = f.MdiChildren.OfType<View_Portate>().Single();
+            ListBox giorni = Campo<ListBox>(v, "listBox_Giorni");
+            giorni.SelectedItem = "2025-04-15";
+            Assert.Equal("TOTALE GIORNO||" + 14.ToString("N2"), Righe(Campo<ListView>(v, "listView_Totali")).Last());
+            giorni.SelectedItem = "2025-04-16";
+            Assert.Equal(new[] {
+                "Primi||",
+                "   Polenta|1|" + 2.5.ToString("N2"),
+                "   Totale portata||" + 2.5.ToString("N2"),
+                "Bevande||",
+                "   Vino|2|" + 3.ToString("N2"),
+                "   Totale portata||" + 3.ToString("N2"),
+                "TOTALE GIORNO||" + 5.5.ToString("N2") }, Righe(Campo<ListView>(v, "listView_Totali")));
+            Clicca(f, "listaDelGiornoToolStripMenuItem");
+            ListaDelGiorno l = Application.OpenForms.OfType<ListaDelGiorno>().Single();
+            Campo<ListBox>(l, "listBox_Giorni").SelectedItem = "2025-04-16";
+            string[] righe = Righe(Campo<ListView>(l, "listView_Lista"));
+            Assert.Equal(3, righe.Length);
+            Assert.Equal(new[] {
+                "2025-04-16|3|Bevande|Vino|2|" + 3.ToString("N2"),
+                "2025-04-16|3|Primi|Polenta|1|" + 2.5.ToString("N2") }, righe.Take(2).OrderBy(s => s));
+            Assert.Equal("|||TOTALE||" + 5.5.ToString("N2"), righe[2]);
+        }
+
+        [Fact]
         public void NumerazioneTavoli()
         {
             Dialogo<NumerazioneTavoli>(() => Clicca(f, "numerazioneTavoliToolStripMenuItem"), n =>
